The sieve import window keeps spinner values from the previous file. If you open a large workbook or CSV and then a smaller one, the row-to, row-from, sieve and retained spinners can still point past the new grid. A one-row file also leaves row-to where it was. Finish then fails on an empty cell with a misleading "not in valid format" message, or reads a header cell. Opening a file should always leave every spinner inside the loaded data. Finish should refuse, with a clear message, any row or column range outside the grid's data cells.

Today openfile_Click ends each branch, Excel and CSV, with the same copied block. It sets to.MaxValue to rowcount-1 and the Sieve and Retained MaxValue to columncount-1. It moves to and textto to the last row only when rowcount>2. The from spinner never gets a maximum. No spinner's current value is touched apart from to. The comment in the Excel branch states the rule openly: with fewer than two data rows, the row-to spinner keeps its previous value.

That rule is the problem. The window can load one file after another, and nothing pulls the other spinners back in when the new grid is smaller. Lowering MaxValue on the up-down controls probably does not clamp an existing Value reliably. The code never assumes it does, since it sets to.Value explicitly even though it has just set to.MaxValue. So a value left over from a larger file can survive into a smaller one.

Here is a concrete case. Load a CSV of 20 lines: the counting loop starts itemrow at 1 and increments once per line, so RowCount becomes 21 and to jumps to 20. Then load a CSV with a single line. RowCount is 2, rowcount>2 is false, and to stays at 20 while its maximum drops to 1. In finish_Click the validation loop runs i from rowfrom to 20. It reaches cell (2, sievecolumn), which is outside the grid and holds nothing, and reports "Cell (2,1) is not in valid format". That sends the user looking for a bad value that does not exist. The column spinners behave the same way. After a file whose widest line has five fields, Sieve may sit on 5. A following file of two fields gives ColumnCount 3, and the import fails on cell (1,5).

There is a quieter case too. Column 0 and row 0 are header cells whose values importGrid_QueryCellInfo fills in with the row or column number. If a spinner can reach 0, then reading importGrid.Model[i, 0] probably goes through that handler and yields i. That value parses as a double, so the import would store row numbers as sieve openings without any complaint. finish_Click checks only rowfrom>rowto, never the grid bounds, so nothing stops this.

I want two things: fit the spinners when a file is loaded, and check bounds at finish. Both are needed. Fitting at load time gives the user sensible values, but the spinners remain editable, and a grid that was never loaded still has whatever the designer set. The check in finish_Click is the real guarantee. It runs before the existing validation loop, so no row is ever added from outside the data cells.

For the load side, I will move the duplicated spinner block from both branches into one private helper that takes rowcount and columncount. Both branches already compute those two counts and keep using them for the row heights and column widths, so those sizing lines stay where they are. A single helper stops the two copies from drifting apart. That matters because the bug sits exactly in that copied logic. Patching each copy separately, as the code's shape invites, would leave the same trap for the next change.

Inside the helper, from gets the same maximum as to. The jump of to and textto to the last row now happens whenever rowcount>1, which means whenever there is at least one data row. A one-row file therefore sets to 1 instead of keeping its stale value. This is a visible change: previously a single data row left row-to alone. I will correct the Excel comment that described the old rule, since it would otherwise be false. The next part pulls back any leftover value. If from is above the last data row, it goes back to 1. If Sieve or Retained is above the last data column, it goes to that column. Null values are left alone, because there is nothing stale to fix. For the 20-line then 1-line example, the new code gives to 1 and textto "1", from drops to 1 if it was higher, and finish imports the single row. For the five-then-two-field example, Sieve drops to 2.

Clamping both column spinners can leave Sieve and Retained on the same column when the new file is narrower. I accept that. The values still point at real data, and the user picks the columns anyway. I deliberately do not reset spinners that are already inside the new grid, so reloading the same-shaped file keeps the user's column choice.

In finish_Click, after the existing from-greater-than-to check, I will compute the last data row and column as importGrid.Model.RowCount-1 and ColumnCount-1. If rowfrom is below 1 or rowto is above the last row, a message gives the allowed row range and the method returns. The same applies when either column is below 1 or above the last column. The comment above the spinner reads gets a mention of this check. The order of the existing messages and the all-or-nothing validation are unchanged. Close is still reached only after the whole range is added. If no file was loaded, the grid's counts probably make the range empty, and the message says so instead of failing cell by cell.

A test should load a wide, long grid and then a one-line CSV, and check that to is 1, that from and the column spinners are within the new maxima, and that finish adds exactly one LabParticleSieves row. It should also set Sieve to 0, or rowto to RowCount, directly and check that no rows are added and the window stays open.

@@ -64,16 +64,9 @@
                     // data runs from 1 to Count-1; the spinner limits below use that range.
                     int columncount = importGrid.Model.ColumnCount;
                     int rowcount = importGrid.Model.RowCount;
-                    to.MaxValue = rowcount-1;
-                    Sieve.MaxValue = columncount-1;
-                    Retained.MaxValue=columncount-1;
-                     // With fewer than two data rows the row-to spinner keeps its previous value;
-                     // otherwise it jumps to the last row, so RowCount 10 gives 9.
-                     if (rowcount>2)
-                    {
-                        textto.Text = (rowcount-1).ToString();
-                      to.Value = (rowcount-1);
-                    }
+                    // The row-to spinner jumps to the last data row, so RowCount 10 gives 9, and
+                    // values left over from a larger file are pulled back inside this grid.
+                    FitSpinnersToGrid(rowcount, columncount);
                     
                    
                     importGrid.Model.ColumnWidths[0] = 30;
@@ -124,15 +117,7 @@
 
                     int columncount = importGrid.Model.ColumnCount;
                     int rowcount = importGrid.Model.RowCount;
-                    to.MaxValue = rowcount-1;
-                    Sieve.MaxValue = columncount-1;
-                    Retained.MaxValue=columncount-1;
-
-                     if (rowcount>2)
-                    {
-                        textto.Text = (rowcount-1).ToString();
-                      to.Value = (rowcount-1);
-                    }
+                    FitSpinnersToGrid(rowcount, columncount);
 
                     importGrid.Model.ColumnWidths[0] = 30;
                     importGrid.Model.RowHeights.SetRange(0, rowcount-1, 25);
@@ -140,6 +125,33 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Bounds the row and column spinners to the data cells of the loaded grid, 1 to Count-1,
+        /// and pulls back any value kept from a previously loaded, larger file.
+        /// </summary>
+        private void FitSpinnersToGrid(int rowcount, int columncount)
+        {
+            int lastrow = rowcount - 1;
+            int lastcolumn = columncount - 1;
+            from.MaxValue = lastrow;
+            to.MaxValue = lastrow;
+            Sieve.MaxValue = lastcolumn;
+            Retained.MaxValue = lastcolumn;
+            // Any grid with at least one data row moves row-to onto its last row, so RowCount 2
+            // gives 1 rather than keeping the value of an earlier file.
+            if (rowcount > 1)
+            {
+                textto.Text = lastrow.ToString();
+                to.Value = lastrow;
+            }
+            if (from.Value != null && Convert.ToInt32(from.Value.Value) > lastrow)
+                from.Value = 1;
+            if (Sieve.Value != null && Convert.ToInt32(Sieve.Value.Value) > lastcolumn)
+                Sieve.Value = lastcolumn;
+            if (Retained.Value != null && Convert.ToInt32(Retained.Value.Value) > lastcolumn)
+                Retained.Value = lastcolumn;
         }
 
         /// <summary>
@@ -166,7 +178,7 @@
         private void finish_Click(object sender, RoutedEventArgs e)
         {
             // Spinner values are grid indexes as shown in the headers; from must not exceed to,
-            // which is checked next.
+            // and rows and columns must lie on data cells of the loaded grid, both checked next.
             int rowfrom = Convert.ToInt32(from.Value.Value);
             int rowto = Convert.ToInt32(to.Value.Value);
             int sievecolumn = Convert.ToInt32(Sieve.Value.Value);
@@ -174,6 +186,13 @@
              if (rowfrom>rowto)
             { System.Windows.MessageBox.Show("Row to can not be lesser than Row from");
                 return;}
+            // Row 0 and column 0 are header cells, so only 1 to Count-1 hold imported data.
+            int lastrow = importGrid.Model.RowCount - 1;
+            int lastcolumn = importGrid.Model.ColumnCount - 1;
+            if (rowfrom < 1 || rowto > lastrow)
+            { System.Windows.MessageBox.Show("Rows must lie between 1 and " + lastrow.ToString()); return; }
+            if (sievecolumn < 1 || sievecolumn > lastcolumn || retainedcolumn < 1 || retainedcolumn > lastcolumn)
+            { System.Windows.MessageBox.Show("Columns must lie between 1 and " + lastcolumn.ToString()); return; }
             
             // Both columns of every row in range are validated before any row is added. One bad
             // cell aborts the whole import, including a null cell, which Convert.ToString turns
